Monitoring requests made through SetMonitoredUserProcesses and SetMonitoredSessionEvents go only to the client that is open at that moment. When the connection drops and the listener reconnects, nothing sends them again, so process and session events can silently stop arriving. After any reconnect, the latest requests should be in force again without callers doing anything. A request made while disconnected should still return false, but should take effect once a connection exists. A failed restore should be logged and must not break the connection. A deliberate Stop should discard all earlier requests.

The listener is built to survive a lost connection: the watcher reconnects whenever the client is not open. What a reconnect rebuilds is narrow, though. Listen creates a new AgentMessagingClient, opens it, calls StartListeningForCommands for the session, raises StartedListeningForCommands and sets readySignal. That restores the command callbacks and nothing else.

The two Set methods work on a different basis. Each one checks Connected, throws into its own catch when there is no client, and otherwise forwards the arguments to messagingClient and returns its answer. Neither keeps any record of what was asked for. Once the client that carried the request is gone, this class no longer knows which processes or session events the agent wanted to monitor.

The host probably ties monitoring to the connection or to the registered session, so a new client starts with none of it. If the host process itself restarts, the earlier request is very likely gone as well. The result is a quiet failure: Connected is true and commands arrive, but the monitored events do not. I know that MainController tests the result of SetMonitoredSessionEvents when it makes the call, but that result says nothing about a connection lost later.

One option is to leave this to subscribers of StartedListeningForCommands, which is raised on every successful connect. That would make each caller keep its own copy of the last request and repeat it at the right moment. The listener is the one place that both sees every request and knows when a new client is ready, so I prefer to keep the knowledge here. The public methods keep their signatures and the interface needs no new member.

I therefore store the wanted state in two fields. monitoredUserProcesses maps each processEvent to its latest process list, and monitoredSessionEvents is a nullable long that stays null until somebody asks. The nullable type matters, because an eventsFlag of 0 is a legitimate request and has to be distinguishable from no request at all. The map assumes that the host keeps one list per process event and that a later call for the same event replaces the earlier one. The signature suggests this, but it still has to be checked against the host.

The next decision is which requests to remember. Storing only those the host accepted looks cautious, but it gives a bad result when a caller changes its mind during an outage: the reconnect would bring back the older value. I store the request before the Connected check, so the latest intent always wins. The return value keeps its meaning, because false still says that the request is not in force now. The cost is that a request the host refuses is offered to it again after the next reconnect, which I accept.

Take a caller that passes 6 to SetMonitoredSessionEvents while connected and gets true, after which the connection drops. With the present lines the new client receives StartListeningForCommands and never hears of 6. With the new lines monitoredSessionEvents holds 6, and RestoreMonitoring sends SetMonitoredSessionEvents(6) on the new client before StartedListeningForCommands is raised.

Now suppose the same caller passes 2 during the outage. At present the call throws InvalidOperationException internally, logs it, returns false, and the value 2 is lost. Under the new lines the call logs and returns false in the same way, but the stored value has already moved from 6 to 2. The next connect sends 2, and 6 is not sent again.

The position inside Listen is deliberate. The restore has to follow StartListeningForCommands, since the host probably needs the session registration first. It has to precede StartedListeningForCommands, so that a handler which sends its own monitoring request has the last word. It also runs before readySignal.Set, so whoever waits for that signal finds monitoring already attempted. The price is that the wait grows by the duration of the restore calls.

Ordering between threads needs care. Connected can become true as soon as the client is open, so another thread may call a Set method while the restore is running. If I locked only the fields, the restore could read an old value, the other thread could send a new one, and the old one could then arrive last. For that reason monitoringLock is held during the send as well as during the store. Concurrent Set calls now wait for each other, and a slow host call can delay a restore, which seems acceptable for rare requests.

I do not reuse syncRoot for this. Start, Reconnect and Stop use it to serialise listener restarts, and the restore runs on the listener task while the thread that starts it is waiting for readySignal. If that thread holds syncRoot, taking it again on the listener task would deadlock. With a separate lock the order is always syncRoot first and monitoringLock second, which is also the order in Stop, and the Set methods take only monitoringLock.

A restore that fails must not cost us the command channel. Each restored request has its own try and catch, so an exception is logged and the remaining requests are still attempted. A false answer from the host is logged too, because no caller is there to receive it. I do not retry on the same connection. If the failure came from a broken channel, the client probably stops reporting itself as open, and the next reconnect brings another restore.

Several smaller cases follow from storing arguments. The caller may go on changing its list after the call, so I keep a copy, while the client still receives the caller's own list as it does today. A null processList is stored as null and repeated as null. A null processEvent cannot be a dictionary key, so that request is forwarded as before but not remembered. In Stop, both records are cleared once the listener has stopped, so a later Start begins with no monitoring from the previous run.

A test should use a fake host that records calls per connection. It should pin down that a reconnect repeats the last list for each process event and the last flags, and that it does so before StartedListeningForCommands. It should also cover a request made while disconnected returning false and then being sent, a flag of 0 being restored, and a first connect with no requests sending nothing. Two further cases are a host that throws during the restore while commands still arrive, and a Stop followed by Start that sends no old request.

@@ -4,7 +4,9 @@
  * opens the client with this object as the callback instance, registers for commands for
  * RdsSessionId, then blocks on a stop event. The watcher reconnects whenever the client is not
  * open. Start, Reconnect and Stop serialise listener restarts through syncRoot.
- * SetMonitoredUserProcesses and SetMonitoredSessionEvents forward requests over the open client.
+ * SetMonitoredUserProcesses and SetMonitoredSessionEvents forward requests over the open client
+ * and remember them, so the listener can send the latest ones again on every new connection. Stop
+ * discards the remembered requests.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,24 @@
 		private ManualResetEvent watcherStopEvent;
 
 		private readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Guards the two remembered requests below. It is also held while a monitoring request is
+		/// sent, so a restore cannot overwrite a newer request with an older one. When both locks
+		/// are needed, syncRoot is taken first.
+		/// </summary>
+		private readonly object monitoringLock = new object();
+
+		/// <summary>
+		/// Latest process list requested for each process event, whether or not it could be sent.
+		/// </summary>
+		private readonly Dictionary<string, IList<string>> monitoredUserProcesses = new Dictionary<string, IList<string>>();
+
+		/// <summary>
+		/// Latest session events flag requested, or null when there was no request. Zero is a valid
+		/// request.
+		/// </summary>
+		private long? monitoredSessionEvents;
 
 		public event Action RefreshRequestReceived;
 
@@ -158,6 +178,9 @@
 				messagingClient = new AgentMessagingClient(logger, instanceContext);
 				((BaseIpcClient<IAgentMessaging>)messagingClient).Open();
 				messagingClient.StartListeningForCommands(sessionId);
+				// The new client knows nothing of earlier monitoring requests. They are sent before
+				// the event is raised, so a request made by a subscriber comes last and wins.
+				RestoreMonitoring();
 				StartedListeningForCommands?.Invoke();
 				// Releases StartListener only after registration, so Start returns with the client
 				// already listening.
@@ -179,6 +202,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the remembered monitoring requests over the current client. Failures are only
+		/// logged, so they never end the connection; the next reconnect tries again.
+		/// </summary>
+		private void RestoreMonitoring()
+		{
+			lock (monitoringLock)
+			{
+				foreach (KeyValuePair<string, IList<string>> request in monitoredUserProcesses)
+				{
+					RestoreUserProcesses(request.Key, request.Value);
+				}
+				if (monitoredSessionEvents.HasValue)
+				{
+					RestoreSessionEvents(monitoredSessionEvents.Value);
+				}
+			}
+		}
+
+		private void RestoreUserProcesses(string processEvent, IList<string> processList)
+		{
+			try
+			{
+				// No caller is waiting for this result, so a refusal is logged here.
+				if (!messagingClient.SetMonitoredUserProcesses(processEvent, processList))
+				{
+					logger.AddException(MiscUtils.GetCodePath(), string.Format("Monitored user processes were not restored for {0}", processEvent));
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.AddException(MiscUtils.GetCodePath(), string.Format("Error restoring monitored user processes for {0}: {1}", processEvent, ex.Message));
+			}
+		}
+
+		private void RestoreSessionEvents(long eventsFlag)
+		{
+			try
+			{
+				if (!messagingClient.SetMonitoredSessionEvents(eventsFlag))
+				{
+					logger.AddException(MiscUtils.GetCodePath(), string.Format("Monitored session events were not restored for flag {0}", eventsFlag));
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.AddException(MiscUtils.GetCodePath(), string.Format("Error restoring monitored session events for flag {0}: {1}", eventsFlag, ex.Message));
+			}
+		}
+
 		public bool Connected
 		{
 			get
@@ -233,6 +306,13 @@
 			lock (syncRoot)
 			{
 				StopListener();
+				// A deliberate stop ends the monitoring too, so a later Start restores nothing
+				// from this run.
+				lock (monitoringLock)
+				{
+					monitoredUserProcesses.Clear();
+					monitoredSessionEvents = null;
+				}
 			}
 		}
 
@@ -405,13 +485,23 @@
 		{
 			try
 			{
-				// Both Set methods return false rather than throw when disconnected or when the
-				// call fails; the exception is only logged.
-				if (!Connected)
-				{
-					throw new InvalidOperationException(StringTable.GetString(-1811741332));
-				}
-				return messagingClient.SetMonitoredUserProcesses(processEvent, processList);
+				lock (monitoringLock)
+				{
+					// Remembered before the connection check, so a request made while disconnected
+					// is sent by the next connect. The list is copied because the caller may change
+					// it later. A null event cannot be a key and is only forwarded.
+					if (processEvent != null)
+					{
+						monitoredUserProcesses[processEvent] = ((processList == null) ? null : new List<string>(processList));
+					}
+					// Both Set methods return false rather than throw when disconnected or when the
+					// call fails; the exception is only logged.
+					if (!Connected)
+					{
+						throw new InvalidOperationException(StringTable.GetString(-1811741332));
+					}
+					return messagingClient.SetMonitoredUserProcesses(processEvent, processList);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -424,11 +514,16 @@
 		{
 			try
 			{
-				if (!Connected)
-				{
-					throw new InvalidOperationException(StringTable.GetString(-1811741332));
-				}
-				return messagingClient.SetMonitoredSessionEvents(eventsFlag);
+				lock (monitoringLock)
+				{
+					// Remembered first, for the same reason as in SetMonitoredUserProcesses.
+					monitoredSessionEvents = eventsFlag;
+					if (!Connected)
+					{
+						throw new InvalidOperationException(StringTable.GetString(-1811741332));
+					}
+					return messagingClient.SetMonitoredSessionEvents(eventsFlag);
+				}
 			}
 			catch (Exception ex)
 			{
